A backup set accepts values that cannot describe a real backup. Position and NativeSize take negative numbers, and FullBackupSet can be pointed at the set itself or at one that already depends on it. Nothing complains, so the mistake surfaces later, far from its cause, as a wrong restore position, a nonsense size or a loop that never ends. Such values should be refused when they are assigned, leaving the previous value in place. The error should say what is wrong and identify the backup set by its name, database and server as far as these are known.

The setters for Position, NativeSize and FullBackupSet each just store whatever arrives. That is fine for free text, but these three carry meaning that can be plainly wrong. A position is a place on a media set, a native size is an amount of data, and the base set is the backup that the current one builds on. None of them makes sense below zero or, in the last case, pointing back at its owner.

The cost today is distance. If a bad number is stored, the code that fails is whichever code later reads it, probably while building a restore statement or showing a size, and by then nothing tells which assignment was at fault. The base set is worse: any code that follows FullBackupSet back to the start of the chain would go round forever on a cycle, with no exception at all. Checking at the point of assignment puts the failure in the stack frame that caused it.

For the two numbers I reject only values below zero. Zero has to stay legal, because an int or long property starts there and a set whose position or size is not known yet may well be given zero explicitly. ArgumentOutOfRangeException fits, since it also carries the rejected value and so the message text need not repeat it. Someone may be using -1 to mean unknown; I have to check the code that fills these properties for that before relying on the stricter rule.

Take a set named Nightly for database Sales on server SRV1. Assigning -3 to Position today succeeds and the getter then returns -3. With the check, the assignment throws, the message begins "Backup set 'Nightly' of database 'Sales' on server 'SRV1' cannot have a negative position on its media set.", and Position keeps what it had. Assigning 0 or 2 behaves exactly as now.

For the base set, comparing the new value with this alone would catch only the simplest mistake. If a log set L is based on a differential D, and someone then makes D based on L, neither assignment is a self-reference, yet the chain is closed. So the setter has to follow the chain from the proposed base and refuse it if it arrives at the current set. In that example the walk starts at L, moves to D, finds that D is the object being assigned to, and throws an ArgumentException naming both sets. Today both assignments go through and the loop is complete.

The walk itself must not hang on the very thing it looks for. It does not, because every link between BackupSet objects passes through the same check, so a chain that already exists has no cycle in it. It reads the field of each set and treats a base that is some other implementation of the interface as the end of the chain. That means a loop passing through a foreign implementation goes undetected, which I accept: this class can vouch only for links it stores itself. Assigning null still works and clears the base, since the loop body never runs. One thing to confirm is that no code marks a complete backup by making it its own base.

I considered checking the dates as well, for instance a finish earlier than the start. I leave that alone. Properties are assigned one at a time, so a check between two of them would depend on the order in which the caller fills them, and a backup that runs across a daylight saving change can honestly finish at an earlier local time than it began. A check that rejects real backups is worse than none.

The message needs some way to say which set is meant, because code that reads many sets in a loop gets little from a bare "value is negative". The three setters share one private method that builds this text from the name, database and server. An object may still be half filled when a setter throws, so missing parts are left out, and a set with no name yet appears as (unnamed). Reading Caption instead would put an unset date into the text and still omit the database and server.

Existing callers should not notice anything for sensible data. The query code that builds these objects sets Type to Complete, Logs or Differential and turns on FileAndFilegroups, and neither of those properties gains a check. I also put a remark on the class, so that the refusal is documented where someone implementing or filling a backup set will look.

Tests should pin that -1 is refused and 0 accepted for both numbers, that the old value survives a refusal, and that the name, database and server appear in the text, with (unnamed) when nothing is set. For the base set they should cover self-reference, a loop through two sets, a loop through three, null, and assigning the same valid base twice.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// This class represent Backup sets - separated entities in a device.
 	/// </summary>
+	/// <remarks>
+	/// Values that cannot describe a backup set are refused when they are assigned:
+	/// a negative position, a negative native size, or a base backup set that is the set
+	/// itself or already depends on it. The previous value is kept in that case.
+	/// </remarks>
 	public class BackupSet : IBackupSet 
 	{
 		#region fields
@@ -72,7 +77,13 @@
 		public int Position 
 		{
 			get { return m_nPosition; }
-			set { m_nPosition = value; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Backup set " + DescribeForError() + " cannot have a negative position on its media set.");
+				m_nPosition = value;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +101,13 @@
 		public long NativeSize
 		{
 			get { return m_nativeSize; }
-			set { m_nativeSize = value; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Backup set " + DescribeForError() + " cannot have a negative native size.");
+				m_nativeSize = value;
+			}
 		}
 
 		/// <summary>
@@ -108,7 +125,20 @@
 		public IBackupSet FullBackupSet 
 		{
 			get { return m_FullBackupSet; }
-			set { m_FullBackupSet = value; }
+			set
+			{
+				BackupSet newBase = value as BackupSet;
+				// Every link is checked here, so an existing chain has no loop and the walk ends.
+				for(BackupSet current = newBase; current != null; current = current.m_FullBackupSet as BackupSet)
+				{
+					if(ReferenceEquals(current, this))
+						throw new ArgumentException(
+							"Backup set " + DescribeForError() + " cannot be based on backup set " +
+							newBase.DescribeForError() + ", which is the same set or already depends on it.",
+							"value");
+				}
+				m_FullBackupSet = value;
+			}
 		}
 
 		/// <summary>
@@ -232,6 +262,22 @@
 			set { m_sGuid = value; }
 		}
 	    #endregion
+
+		#region methods
+		/// <summary>
+		/// Builds the text that identifies this backup set in error messages.
+		/// Parts that are not set yet are left out.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string sText = string.IsNullOrEmpty(m_sName) ? "(unnamed)" : "'" + m_sName + "'";
+			if(!string.IsNullOrEmpty(m_sDatabaseName))
+				sText += " of database '" + m_sDatabaseName + "'";
+			if(!string.IsNullOrEmpty(m_sServerName))
+				sText += " on server '" + m_sServerName + "'";
+			return sText;
+		}
+		#endregion
 	}
 
 	#endregion
